Gamepad prompts that fall back to text read the same on every pad. The library holds a single localized text per display text, so "Button South" cannot be named one way on Playstation and another on Switch, and a keyboard "A" shares its wording with a gamepad "A". Let designers give wording per gamepad brand in the control library asset. It should apply only to gamepad controls for which no sprite is found, with the shared texts still used when the brand has none. Assets that configure nothing new must give the prompts they give today.

The library turns a binding into prompt text in two stages: a sprite tag if one can be found, otherwise the display string mapped to a localized text. The second stage is where the gap lies. LocalizeDisplayText takes only the display text, and InitLibrary fills a single dictionary keyed by NativeText, so one display text can have exactly one translation for the whole asset.

That is fine for a key such as Space, but not for gamepad buttons. A generic name like "Button South" refers to a different label on each brand of pad. A designer who writes "Cross" for it is right on one brand and wrong on the others, so the only safe choice is something vague.

The same single key causes a second collision. If the display text is "A", the dictionary cannot tell the keyboard key from the gamepad button. Rewording it as "A button" for the pad also rewords the keyboard prompt, because nothing about the device reaches the lookup. So the need is twofold: the lookup has to know whether the control belongs to a gamepad, and it has to know which brand to word it for.

For the brand I rely on GetMostProbableGamepadType, which TryGetEmoji already calls to pick a sprite set. Using the same guess for text means a prompt that finds its sprite and a prompt that falls back to words agree on the brand. Working the brand out separately from the device name would risk a screen that mixes one brand's icons with another brand's words.

For the gamepad test, TryGetEmoji already has a rule: either DeviceNames.IsGamepad accepts the device name, or the path contains "dpad" according to IsGamepadRelatedPath. I give that rule a name, IsGamepadControl, and use it both there and in the text stage. The evaluation order stays as it is, with the device checked first and the path only when that fails, so the sprite decision does not move. The two public lookups that take a binding group have no such pair to test at the point where they localize, so they compare the group with "Gamepad" instead.

I key the new texts by brand and native text together, in a second dictionary beside the first. One alternative is to add optional brand fields to PairPathText, but that would put several mostly empty texts on every keyboard row and would not separate the keyboard "A" from the gamepad one. Another is to key by control path, as sprite names are. That could be more precise, but designers already fill this asset by display text, and two different kinds of key in one inspector would invite mistakes.

The order of lookup is brand text, then shared text, then the display text unchanged. Falling through to the shared pairs matters because an asset should only need brand rows for the buttons that really differ. It also keeps existing behaviour: with no brand rows the new dictionary is empty, its lookup always misses, and control reaches the shared lookup as before.

Take a shared pair mapping "Button South" to "Bottom button", and a Playstation row mapping it to "Cross", with no sprite for the control. Under the present lines, GetLocalizedInputText with the "Gamepad" group and brackets requested gives "[Bottom button]" whatever pad is connected. Under the new lines it gives "[Cross]" when the guessed brand is Playstation, and still "[Bottom button]" when it is Switch, since Switch has no row.

For the keyboard collision, suppose an Xbox row maps "A" to "A button" and no shared pair mentions "A". A gamepad control showing "A" with no sprite now reads "A button" while the guessed brand is Xbox. The keyboard key still reads "A", because IsGamepadControl is false for it and the brand dictionary is never consulted. Today both read "A", and the only way to alter one is to alter both.

Three of the lookups end with the same steps: return empty text as it is, localize, then wrap in brackets if asked. Each of them now has to pass the gamepad flag along, so I gather those steps into FormatDisplayText rather than thread the flag through three copies. Null or empty text still comes back untouched and without brackets, and brackets still go around the localized text rather than the native one. LocalizeControl has no bracket option, so it keeps calling LocalizeDisplayText directly.

The lazy rebuild needs a little thought. LocalizeDisplayText rebuilds when _libraryDict is empty, which covers a call that arrives before OnEnable. InitLibrary fills both dictionaries in one go, so an empty shared dictionary remains a good enough signal, and the rebuild has to come before the brand lookup. An asset with only brand rows rebuilds on each call, which is already the case for an asset with no pairs, and the answer is still correct.

Assets saved before this have no data for the new array, so I initialize it, and the inner pair array, to empty ones; InitLibrary can then loop without special cases. Two entries for the same brand simply merge, and a repeated native text within a brand takes the later row, which matches how the shared pairs treat duplicates. The dictionary stores GameText rather than a plain string, so the conversion to text happens at lookup time, as with the shared texts.

No public signature changes. The click formatter calls GetClickText and the input formatter calls GetCurrentClickOrPressedLocalizedInputText, and both keep compiling as they are. They probably pick up brand wording through GetCurrentLocalizedInputText once an asset configures it, which is the wanted effect. What a designer notices is one new section in the inspector.

A test should pin down a few results: a brand row wins for a gamepad control with no sprite; a brand without a row falls back to the shared pair; a keyboard control with the same display text ignores brand rows; and a matching sprite still wins over any text. It should also check that an asset with no brand rows gives identical output through all four lookups, including empty text with brackets requested. Brand detection depends on connected devices, so such tests probably need simulated gamepads added through the input system.

@@ -2,10 +2,11 @@
  * Turns input actions and controls into localized prompt text. Each lookup first tries a gamepad
  * sprite tag from the configured TextMeshPro sprite assets, picked by the most likely gamepad
  * brand. Failing that, it takes the binding's display string and maps it through a
- * native-to-localized dictionary built from the serialized pairs. Higher-level helpers wrap the
+ * native-to-localized dictionary built from the serialized pairs; for gamepad controls, the texts
+ * configured for that brand are tried before the shared ones. Higher-level helpers wrap the
  * result in press or click templates by replacing "#VALUE", and GetClickText appends the
- * virtual-mouse click binding when a virtual mouse exists. The dictionary is rebuilt on enable and
- * on validate, and again lazily whenever it is found empty.
+ * virtual-mouse click binding when a virtual mouse exists. Both dictionaries are rebuilt on enable
+ * and on validate, and again lazily whenever the shared one is found empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [SerializeField] private PairPathText[] _library;
         [SerializeField] private TextFormatter _inputStyleFormatter;
 
+        [Header("Gamepad Brand Texts")]
+        [Tooltip("Texts used instead of the shared library for gamepad controls without a sprite.")]
+        [SerializeField] private GamepadTextData[] _gamepadTexts = Array.Empty<GamepadTextData>();
+
         [Header("Touch / Click")]
         [SerializeField] private GameText _clickText;
         [SerializeField] private GameText _clickHereOrPressText;
@@ -53,6 +58,16 @@
             {
                 _libraryDict[pair.NativeText] = pair.Text;
             }
+
+            // Entries for the same brand are merged; here too the later duplicate wins.
+            _gamepadTextDict.Clear();
+            foreach (var gamepadText in _gamepadTexts)
+            {
+                foreach (var pair in gamepadText.Pairs)
+                {
+                    _gamepadTextDict[(gamepadText.GamepadType, pair.NativeText)] = pair.Text;
+                }
+            }
         }
 
         public string GetCurrentClickOrPressedLocalizedInputText(InputAction action, PlayerInput playerInput, bool clickIsAlsoPossible)
@@ -95,7 +110,7 @@
                 return emoji;
             }
 
-            return LocalizeDisplayText(inputControl.displayName);
+            return LocalizeDisplayText(inputControl.displayName, IsGamepadControl(path, deviceName));
         }
 
         public string GetCurrentLocalizedInputText(InputAction action, PlayerInput playerInput, bool displayBrackets = false)
@@ -111,19 +126,7 @@
 
             string text = action.GetCurrentBindingDisplayString(playerInput);
 
-            if (string.IsNullOrEmpty(text))
-            {
-                return text;
-            }
-
-            text = LocalizeDisplayText(text);
-
-            if (displayBrackets)
-            {
-                return "[" + text + "]";
-            }
-
-            return text;
+            return FormatDisplayText(text, IsGamepadControl(path, device), displayBrackets);
         }
 
         public string GetLocalizedInputText(InputAction action, string bindingGroup, bool showOnlyFirst = false, bool displayBrackets = false)
@@ -143,19 +146,7 @@
 
             text = action.GetBindingFromGroupDisplayString(bindingGroup, showOnlyFirst);
 
-            if (string.IsNullOrEmpty(text))
-            {
-                return text;
-            }
-
-            text = LocalizeDisplayText(text);
-
-            if (displayBrackets)
-            {
-                return "[" + text + "]";
-            }
-
-            return text;
+            return FormatDisplayText(text, bindingGroup == "Gamepad", displayBrackets);
         }
 
         public string GetLocalizedInputText(string fullPath, string bindingGroup, bool displayBrackets = false)
@@ -175,19 +166,7 @@
             
             text = InputControlPath.ToHumanReadableString(fullPath, InputControlPath.HumanReadableStringOptions.OmitDevice);
 
-            if (string.IsNullOrEmpty(text))
-            {
-                return text;
-            }
-
-            text = LocalizeDisplayText(text);
-
-            if (displayBrackets)
-            {
-                return "[" + text + "]";
-            }
-
-            return text;
+            return FormatDisplayText(text, bindingGroup == "Gamepad", displayBrackets);
         }
 
         public string GetClickText(PlayerInput playerInput)
@@ -226,13 +205,38 @@
             return _pressText.Replace("#VALUE", displayText);
         }
 
-        private string LocalizeDisplayText(string displayText)
-        {
-            // Covers use before OnEnable has run; with no pairs configured, the dictionary is
-            // rebuilt on every call.
+        private string FormatDisplayText(string displayText, bool isGamepad, bool displayBrackets)
+        {
+            // Empty text is passed back as it is, without brackets.
+            if (string.IsNullOrEmpty(displayText))
+            {
+                return displayText;
+            }
+
+            displayText = LocalizeDisplayText(displayText, isGamepad);
+
+            if (displayBrackets)
+            {
+                return "[" + displayText + "]";
+            }
+
+            return displayText;
+        }
+
+        private string LocalizeDisplayText(string displayText, bool isGamepad)
+        {
+            // Covers use before OnEnable has run; with no shared pairs configured, both
+            // dictionaries are rebuilt on every call.
             if (_libraryDict.Count == 0)
             {
                 InitLibrary();
+            }
+
+            // Example: "Button South" can read "Cross" on Playstation and "B" on Switch. A brand
+            // without its own text falls through to the shared library.
+            if (isGamepad && _gamepadTextDict.TryGetValue((GetMostProbableGamepadType(), displayText), out var gamepadText))
+            {
+                return gamepadText;
             }
 
             // Text with no mapping is returned unchanged.
@@ -248,11 +252,17 @@
         {
             // Sprites are sought only for gamepad devices or paths containing "dpad"; otherwise
             // the empty string means no sprite.
-            if(!DeviceNames.IsGamepad(deviceName) && !IsGamepadRelatedPath(fullCommandPath))
+            if(!IsGamepadControl(fullCommandPath, deviceName))
             {
                 return "";
             }
             return TryGetEmoji(fullCommandPath, GetMostProbableGamepadType());
+        }
+
+        // Shared by the sprite and text lookups, so both treat the same controls as gamepad ones.
+        private bool IsGamepadControl(string fullCommandPath, string deviceName)
+        {
+            return DeviceNames.IsGamepad(deviceName) || IsGamepadRelatedPath(fullCommandPath);
         }
 
         private bool IsGamepadRelatedPath(string fullCommandPath)
@@ -313,11 +323,24 @@
         /// </summary>
         private readonly Dictionary<string, GameText> _libraryDict = new ();
 
+        /// <summary>
+        /// Maps a gamepad brand and engine display text to localized text; filled only by
+        /// InitLibrary.
+        /// </summary>
+        private readonly Dictionary<(GamepadType, string), GameText> _gamepadTextDict = new ();
+
         [Serializable]
         private class PairPathText
         {
             public string NativeText;
             public GameText Text;
+        }
+
+        [Serializable]
+        private class GamepadTextData
+        {
+            public GamepadType GamepadType;
+            public PairPathText[] Pairs = Array.Empty<PairPathText>();
         }
 
         private enum GamepadType
